Clicking "Move to Sample View" raises an exception when the left plate has more than one layer, or its only layer has more than one pattern. Such a plate is simply unsuitable for this shortcut, so the click should do nothing, as with an empty plate.

Btn_Click looks up the pattern with SingleOrDefault on Layers and again on Patterns. The comment beneath promises a return unless there is one layer holding one pattern, but SingleOrDefault only gives null for an empty sequence. With two or more elements it throws InvalidOperationException, so the repetition check that should turn such a plate away is never reached. An ordinary multi-layer plate therefore makes a button click fail with an exception that this handler does not catch.

I want the "exactly one" question answered by a count rather than by an exception. FirstOrDefault would stop the throw, but it would quietly choose the first of several patterns and move there, which contradicts the single-pattern rule. Catching InvalidOperationException would work too, but it could also hide unrelated failures raised while the plate is being read. Taking at most two elements and requiring a count of one says what is meant and never walks a long collection.

Take a plate with two layers: today the first SingleOrDefault throws; with the new check the list holds 2 items, 2 is not 1, and the handler returns. One layer with three patterns throws today at the second call; the new list stops at 2 and the handler returns as well. One layer with one pattern passes both counts and goes on to the same XRepetition and YRepetition test as before. An empty plate gives a count of 0, and a left plate that is not a UserPlate gives a null list whose Count is not 1, so both still return quietly.

The header comment says the guard is the same as in the bottom-camera tip shortcut. That stops being true here, so the comment has to say that the plate check differs. The other shortcut probably has the same weakness and still has to be checked separately. A test should pin down two layers, one layer with two patterns, an empty plate, and the one-layer, one-pattern plate that must still move.

@@ -1,7 +1,8 @@
 /*
  * Adds a "Move to Sample View" button that switches to the top camera and sends the navigation
- * move command to the origin of the single pattern on the left plate. It uses the same guard and
- * move steps as the bottom-camera tip shortcut, differing in the camera chosen and in button
+ * move command to the origin of the single pattern on the left plate. With several layers or
+ * patterns there is no such single pattern, and a click does nothing. It uses the same move steps
+ * as the bottom-camera tip shortcut, differing in the camera chosen, the plate check and button
  * layout. Dependencies come from IRequiredByShortcuts, and the panel exists only after
  * CreateControl.
  */
@@ -69,10 +70,19 @@
 		void Btn_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
 			var plate = WorkTable.LeftPlate as UserPlate;
-			var pattern = plate?.Layers.SingleOrDefault()?.Patterns.SingleOrDefault();
-			// Returns unless the left plate is a UserPlate with one layer holding one pattern
-			// repeated exactly once along X and Y. A null pattern fails this check too, since null
-			// != 1 is true.
+			// Returns unless the left plate is a UserPlate with one layer holding one pattern.
+			// SingleOrDefault would throw on several elements, so up to two are taken and counted.
+			var layers = plate?.Layers.Take(2).ToList();
+			if (layers?.Count != 1)
+				return;
+
+			var patterns = layers[0]?.Patterns.Take(2).ToList();
+			if (patterns?.Count != 1)
+				return;
+
+			// The pattern must be repeated exactly once along X and Y. A null pattern fails this
+			// check too, since null != 1 is true.
+			var pattern = patterns[0];
 			if (pattern?.XRepetition != 1 || pattern?.YRepetition != 1)
 				return;
 
